In the debugger's variable view, a package's specification and body nodes have an empty Type column, so those rows look as if their type could not be read. Each should state in that column which package section it is. The package node's own type and the sections' empty value should stay unchanged.

When the type is requested, the present code starts from an empty string and fills it only if m_packSection is PackageComponent.Package, taking the spec's type name from m_pkgSpec. A section node skips that branch, so bstrType goes out empty while DEBUGPROP_INFO_TYPE is still set in dwFields. The debugger is told that the type is valid and is handed nothing to show. The comment confirms that this is deliberate for both type and value, but for the type it wastes a column: the node knows exactly which section it stands for.

I add an else branch that supplies a fixed description chosen from m_packSection. Calling GetTypeName for the sections as well is the obvious alternative, but it would presumably give a type name much like the one the parent row already shows, and would not say which half of the package the row represents. It would also mean another query through the reference for text that the node can supply itself. The wording follows the SPECIFICATION suffix already used when the child names are built, so the two columns read consistently. The choice sits in a small private method, which keeps the type branch short.

For a node with PackageComponent.PackageSpec, bstrType is an empty string today and becomes "PACKAGE SPECIFICATION". For PackageComponent.PackageBody it goes from empty to "PACKAGE BODY". A node with PackageComponent.Package still takes the branch that asks m_pkgSpec, so its type text is the same as before. The helper treats everything other than PackageSpec as the body, which is safe because it is reached only after Package has been ruled out.

The comment has to change too, since it says that section nodes leave both type and value empty; only the value half remains true. A test should pin down the type text for all three components, and check that a section's value is still empty. Anything that compares a section's type with an empty string would notice the difference; that is unlikely for display text, but worth a quick search.

@@ -51,12 +51,15 @@
             if (( dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE ) != 0)
             {
                 string strBuf = String.Empty;
-                // Only the package-name node shows the spec's type name; section nodes leave type
-                // and value empty.
+                // The package-name node shows the spec's type name; a section node tells which
+                // section of the package it is. The value of a section node stays empty.
                 if (m_packSection == PackageComponent.Package)
                 {
                     m_pkgSpec.GetTypeName(out strBuf);
-
+                }
+                else
+                {
+                    strBuf = GetSectionTypeText();
                 }
                 propInfo.bstrType = strBuf;
                 propInfo.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE;
@@ -113,6 +116,15 @@
 
         }
        
+        //
+        // Get the text that a section node shows as its type
+        //
+        private string GetSectionTypeText()
+        {
+            return (m_packSection == PackageComponent.PackageSpec) ? "PACKAGE SPECIFICATION" : "PACKAGE BODY";
+        }
+
+
         private bool AddChildProperties(List<OracleDebugProperty> lstProperties)
         {
             // add package specification
